Auto-wiring only works when a view's view model follows the naming rule that turns Views.XView into ViewModels.XViewModel. A view that should share an existing view model, or whose name doesn't fit the rule, has no way to say which view model it wants. It has to give up auto-wiring and set its BindingContext by hand, outside the container. Views should be able to name their view model type explicitly and still be auto-wired from the container. Views that name nothing should keep using the convention exactly as today.

Today the locator has one attached property, AutoWireViewModel. When it changes, OnAutoWireViewModelChanged takes the view's full type name, replaces ".Views." with ".ViewModels.", appends "Model", and looks that name up in the view's assembly. It then resolves the resulting type from the container and makes it the BindingContext. The mapping is fixed. A view called ObviDor.Views.SchoolPickerView can only ever get ObviDor.ViewModels.SchoolPickerViewModel. If no such type exists, GetType returns null and the resolve fails.

That is a real gap for a small app. Sometimes two views legitimately present the same view model. Sometimes a view's name reads better in the UI layer than the matching view model name would. In both cases the only escape is to skip AutoWireViewModel and assign BindingContext by hand. That bypasses the container and loses the constructor injection the registrations are built for. For example, UserSettingsViewModel gets its services through its constructor.

I want a second attached property, ViewModelType, of type System.Type. A view can set it in XAML with an x:Type markup extension or from code. When it is set, auto-wiring resolves that type. When it is null, which is the default, the naming convention runs exactly as it does now. The name is the one users have to type in XAML, so it has to be stated plainly. It needs the same public static Get/Set accessor pair that AutoWireViewModel has, so XAML can find it. The property type needs System, so I add `using System;` next to the existing System.Net.Http import.

I considered another route: a registration API on the locator where App maps view types to view model types at start-up, next to RegisterDependencies. That puts the knowledge far from the view. It also needs a static dictionary that RegisterDependencies would have to keep in step. An attached property keeps the choice on the view itself, beside the AutoWireViewModel flag it modifies. It also needs no new state in the locator, because the value lives on the BindableObject. That pattern already exists in this file, so I follow it.

Ordering is the awkward part. XAML applies attributes in the order they are written, and code can set either property at any time. If ViewModelType is set first, then setting AutoWireViewModel wires once with the explicit type, which is the clean path. If AutoWireViewModel comes first, the convention resolve has already happened when the type arrives. So ViewModelType gets its own propertyChanged handler. It wires again, but only when GetAutoWireViewModel is true, so a view that never opted into auto-wiring is left alone. In that order the first, conventional instance is simply replaced. NavigationService calls InitializeAsync on the BindingContext after the page is created, so probably only the final view model gets initialised. A view with no conventional view model still has to put ViewModelType before AutoWireViewModel. Otherwise the first resolve fails with a null type, just as it does today. I note that on the property's doc comment rather than change the failure.

To avoid duplicating the lookup, both handlers call one private WireViewModel(Element) method. It reads the explicit type, falls back to the existing name-based lookup when that is null, and resolves from _container. I keep the convention comment and the MenuView/InitializeAsync comment inside that method, because both still hold. An explicit ViewModelType of MenuViewModel also gets the shared single instance, since that registration is unchanged. The header and the class summary describe auto-wiring as purely name-based, so I extend both to mention the explicit type. I also leave OnAutoWireViewModelChanged ignoring newValue, as it does today. Changing what happens when the flag is set to false is a separate question.

Take two examples. ObviDor.Views.MenuView with only AutoWireViewModel="True" behaves the same before and after. The explicit type is null, the name becomes ObviDor.ViewModels.MenuViewModel, and the shared MenuViewModel instance becomes its BindingContext. Now take a hypothetical ObviDor.Views.DistrictListView whose attributes set ViewModelType to SchoolDistrictsViewModel and then AutoWireViewModel="True". Today there is no way to express this, and the view would look for ObviDor.ViewModels.DistrictListViewModel. If that doesn't exist, it passes null to Resolve. With the new property the ViewModelType change does nothing, because auto-wiring is still false. Then the AutoWireViewModel change resolves SchoolDistrictsViewModel and binds a fresh instance.

Edge cases: an explicit type that isn't registered fails in the container just as a missing conventional type does. Only ViewModelBase subclasses, the services and the shared HttpClient are registered, so the explicit type has to be a ViewModelBase subclass, and I say so in the doc comment. Setting ViewModelType back to null on an auto-wired view rewires it through the convention, which is consistent. Nothing in RegisterDependencies, Resolve<T> or the existing accessors changes. App's start-up calls and ViewModelBase's resolve of IDialogService behave exactly as before.

A test should pin down four things. A view with only AutoWireViewModel still gets the conventionally named type. A view with ViewModelType set before AutoWireViewModel gets the explicit type. Setting ViewModelType after auto-wiring has run replaces the BindingContext with an instance of the explicit type. Setting ViewModelType on a view without auto-wiring leaves BindingContext untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the Autofac container at App start-up and resolves everything from it. Services live as
  * single instances. Every other view model is created new on each resolve, except MenuViewModel.
- * Auto-wiring turns a view's type name into a view model type and resolves that type from the same
- * container.
+ * Auto-wiring takes a view's explicit ViewModelType, or else turns the view's type name into a view
+ * model type, and resolves that type from the same container.
  */
 using Autofac;
 using ObviDor.Services.Content;
@@ -10,6 +10,7 @@
 using ObviDor.Services.Navigation;
 using ObviDor.Services.SchoolDistricts;
 using ObviDor.Services.UserSettings;
+using System;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds the app's services and view models; a view that sets AutoWireViewModel gets the view
-    /// model named after it (Views.XView -> ViewModels.XViewModel) as its BindingContext.
+    /// model named by its ViewModelType, or else the one named after it
+    /// (Views.XView -> ViewModels.XViewModel), as its BindingContext.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -30,6 +32,15 @@
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool),
                 propertyChanged: OnAutoWireViewModelChanged);
 
+        /// <summary>
+        /// The view model type to auto-wire instead of the naming convention; it must be a
+        /// ViewModelBase subclass. In XAML, set it before AutoWireViewModel when the view has no
+        /// conventionally named view model.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), default(Type),
+                propertyChanged: OnViewModelTypeChanged);
+
         public static bool GetAutoWireViewModel(BindableObject bindable)
         {
             return (bool)bindable.GetValue(AutoWireViewModelProperty);
@@ -38,6 +49,16 @@
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
             bindable.SetValue(AutoWireViewModelProperty, value);
+        }
+
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelTypeProperty);
+        }
+
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            bindable.SetValue(ViewModelTypeProperty, value);
         }
 
         public static void RegisterDependencies(HttpClient httpClient)
@@ -73,12 +94,31 @@
 
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var view = (Element)bindable;
-            var viewType = view.GetType();
-            // Example: ObviDor.Views.MenuView gives ObviDor.ViewModels.MenuViewModel. If no type
-            // has that name, GetType returns null and the resolve below fails.
-            var viewModelName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
-            var viewModelType = viewType.Assembly.GetType(viewModelName);
+            WireViewModel((Element)bindable);
+        }
+
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // When the type is set after auto-wiring has already run, wire again so the view ends
+            // up with the view model it names.
+            if (GetAutoWireViewModel(bindable))
+            {
+                WireViewModel((Element)bindable);
+            }
+        }
+
+        private static void WireViewModel(Element view)
+        {
+            // An explicit ViewModelType wins over the naming convention.
+            var viewModelType = GetViewModelType(view);
+            if (viewModelType == null)
+            {
+                var viewType = view.GetType();
+                // Example: ObviDor.Views.MenuView gives ObviDor.ViewModels.MenuViewModel. If no type
+                // has that name, GetType returns null and the resolve below fails.
+                var viewModelName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
+                viewModelType = viewType.Assembly.GetType(viewModelName);
+            }
 
             // Views get a new view model each time, except MenuView, which gets the shared
             // MenuViewModel. NavigationService calls InitializeAsync on this BindingContext right
